On a form that hosts the OK/Cancel/Apply strip, Enter and Escape do not reach OK and Cancel unless the form wires them up itself, because the strip does nothing when it loads. Let a form opt in, also from the designer, to having the strip take over both keys, without overriding default buttons the form has already chosen. Forms that do not opt in must behave as today.

The Load handler designer_okcancelapply_Load is subscribed but its body is empty, so the strip never tells the containing form which of its buttons stands for confirm and which for cancel. In Windows Forms that link lives on the form, in AcceptButton and CancelButton. As long as nobody sets them, Enter in a text box and Escape anywhere do not click anything on the strip. Each hosting form has to reach into the control and do the wiring itself, and that is easy to forget.

Load is the right moment for this. In the constructor the control has no parent yet, so FindForm would return null; by the time Load fires the control is normally sitting in its form. Handling key presses inside the strip would be worse, since focus is usually in some other control on the form, and it would duplicate what the form already offers. I make it a boolean property, BindFormKeys, which is false by default. Turning it on for everyone would change how Enter and Escape act in existing dialogs, including ones where Enter is deliberately left alone.

Three cases need care. A form may already have its own accept or cancel button, so I fill each of the two only when it is null, independently of the other. The control may be hosted without a form, in which case FindForm gives null and the handler simply returns. Load can also run while a form is open in the designer, and assigning there could end up saved into that form's generated code, so the handler does nothing in DesignMode. The property is read only at Load, so setting it later has no effect, and its comment has to say so.

One side effect comes from the framework: when a button whose DialogResult is None is assigned to CancelButton, the form sets that DialogResult to Cancel. With the option on, clicking Cancel therefore closes a modal dialog even without a click handler. That is what a cancel button is expected to do, but I state it in the property's comment, because a form with its own Cancel logic will notice. The existing comment on the handler says that loading changes nothing, which becomes false and needs rewriting.

Take a form with neither button set. Under the present lines AcceptButton and CancelButton are both still null after loading, and with BindFormKeys left false that remains so. With BindFormKeys true they become _OK and _CANCEL. If the form had already set AcceptButton to a search button of its own, that one stays and only CancelButton becomes _CANCEL. A test should pin down these three outcomes by showing a small form and reading its two properties, and should also check that a strip loaded in a plain parent without a form does not throw.

@@ -24,6 +24,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components  =  null;
+        private bool _bindFormKeys  =  false;
+
+        /// <summary>
+        /// When true, loading the control makes _OK the accept button and _CANCEL the cancel button
+        /// of the containing form, unless the form already has its own. Read only at Load, so set
+        /// it earlier. The form gives its cancel button DialogResult.Cancel if it had none.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets Enter and Escape on the containing form click OK and Cancel.")]
+        public bool BindFormKeys {
+            get { return _bindFormKeys; }
+            set { _bindFormKeys  =  value; }
+        }
 
         public designer_okcancelapply() {
             // This call is required by the Windows.Forms Designer.
@@ -109,10 +123,23 @@
         }
 
         /// <summary>
-        /// Subscribed to Load in InitializeComponent; its body is empty, so loading the control
-        /// changes nothing.
+        /// Subscribed to Load in InitializeComponent; does nothing unless BindFormKeys is set, and
+        /// never touches a form that is open in the designer.
         /// </summary>
         private void designer_okcancelapply_Load(object sender, System.EventArgs e) {
+            if ( !_bindFormKeys || DesignMode ) {
+                return;
+            }
+            Form form  =  FindForm();
+            if ( form  ==  null) {
+                return;
+            }
+            if ( form.AcceptButton  ==  null) {
+                form.AcceptButton  =  _OK;
+            }
+            if ( form.CancelButton  ==  null) {
+                form.CancelButton  =  _CANCEL;
+            }
         }
     }
 }
